Pushing an authored goody to the game always submits an update, even when the stored goody already has exactly those values. When such an update is applied, the stored row is still worked through field by field, leaving undo entries for changes that never happened. Anyone re-publishing a whole set of goodies pays for every one of them.

Please offer a way to push a goody only when it is new or really differs, telling the caller whether anything was sent and logging which fields differ. Applying an update that matches the stored row should leave that row alone. The existing unconditional push must keep working as it does.

The authored update path has two halves. One builds a Goody and hands it to Command.Submit with TreatfighterCommand.UpdateGoody; the other is Update, which UpdateGoodyCommand calls with its message and index. Neither half asks whether the incoming goody says anything new. The submit is not conditional on stored data, and the branch for an existing row goes straight from assigning AuthoredId to the calls on UndoLog.

That matters most when someone works on a set of goodies rather than a single one. If ten are published again after one price changed, ten commands go out and nine of them carry what storage already holds. Each is then applied: the name, the description and the price are passed to UndoLog.Do whether or not they differ. The result is correct, but the undo data describes transitions from a value to the same value.

A concrete case helps. Say the stored row has Name "Sour Drop", Price 50 and Uses 3, and an identical goody arrives at index 4. At present UndoLog.Do is called with "Sour Drop" over "Sour Drop" and 50 over 50, both under index 4. With the comparison in place, the list of differences is empty and Update returns before the first of those calls.

Now let the incoming goody have Price 60 with everything else equal. The comparison gives a list holding just "Price", so Update carries on exactly as it does today, including the call for the unchanged name. On the sending side the new method logs that "Sour Drop" differs in Price, passes the goody to UpdateAuthoredGoody and returns true. For the identical goody it logs that nothing is submitted and returns false.

The heart of this is one question, namely which authored fields differ, so I put it in one instance method, GetAuthoredChanges, and let both halves use it. It compares Name, Description, Price, GoodyType, Uses and ReductionPercent. AuthoredId stays out, because it decides which row is meant and is not a value to be changed. If the two halves had their own comparisons, a field forgotten in one of them would make the sender and the receiver disagree.

I return the names rather than a plain yes or no. A yes or no would be enough for the early return in Update, but whoever pushes content wants to know what is about to change, and a log line naming Price and Uses answers that at once. The names come from nameof, so they follow the properties if those are ever renamed. The method is public so that an authoring screen can show the same list before anything is sent.

For the sending side I considered an extra optional parameter on UpdateAuthoredGoody. It would read well at a call site, but it changes the signature, and any code that passes the method as a delegate would stop compiling. It would also leave the result unreported unless the return type changed too. A separate method, UpdateAuthoredGoodyIfChanged, leaves the unconditional push untouched, and its bool lets a caller count what went out.

Filtering only on the sending side would not be enough. The unconditional push remains, and two people can send the same change one after the other, so a command that changes nothing can still arrive. Conversely, checking only in Update would spare the row but not the command. The two checks cover different costs, which is why I want both.

I also thought about having Update record only those fields that differ when at least one does. That would give a tidier undo log, but it changes what is recorded for every real update, where today's sequence is simple and known. Returning early for a full match is the smaller step and deals with the wasteful case. It does mean that an update with no differences leaves no undo entries under its index; undoing an index without entries is probably harmless, but that still has to be checked in UndoLog.

A goody without a stored row needs care. The lookup by AuthoredId gives null there, and such a goody has to be submitted, because applying the command is what creates the row. So the new method compares only when a row is found, and otherwise falls through to the submit and returns true. Reading the identifier into a local first keeps the predicate down to a comparison with a plain Guid.

There is a less obvious trap. The argument is an IGoody, and Goody itself implements that interface, so a caller may load a stored row, change its price in memory and pass that very object. If storage hands out the same instance again, the comparison would set the object against itself, find nothing and drop a real change. I do not know that storage shares instances, so I guard against it: when both references are the same object, the goody is submitted without a comparison.

The comparison also sees only what is stored at that moment. Suppose Price goes from 50 to 60, that command is still on its way, and the author changes back to 50. The stored row still says 50, so the conditional push would skip the second change and the price would end up at 60. I cannot settle that from the stored row alone, so the method's summary says it, and the unconditional push remains the right tool there.

As for the values themselves, plain inequality is what I want. A null description and an empty one count as different, which errs towards sending. ReductionPercent is a float and is compared exactly; a tolerance would hide small deliberate edits, and a value that picked up a rounding difference on the way would merely cause one update too many. Neither new method is a property, so the stored columns and the JSON shape do not change.

Tests should pin both halves. For the comparison: an empty list for equal goodies that differ only in AuthoredId, and one name per field when a single field changes. For the conditional push: false and no command for a match, true for a changed price, true for an unknown AuthoredId, and true when the stored instance itself is passed. For Update: an identical goody leaves the row as it was, and a changed one is still applied and can still be undone. The header comment and the summary on AuthoredId also need to mention the new behaviour, since both describe who matches rows and what then happens.

@@ -4,11 +4,14 @@
  * work on as a file write or a submitted command. GiveToPlayer and Update write straight to
  * storage. Update applies an authored change to storage: it matches rows on AuthoredId, then
  * either inserts a new row or sets the existing one field by field through UndoLog, passing the
- * caller's index along.
+ * caller's index along, unless the row already matches, in which case it is left alone.
+ * UpdateAuthoredGoodyIfChanged makes the same comparison before submitting, so that a caller can
+ * hold back a command that would change nothing.
  */
 namespace TreatFighterCalculator.Models
 {
     using System;
+    using System.Collections.Generic;
     using ChimaeraPlatform;
     using ChimaeraPlatform.Models;
     using ChimaeraPlatform.Storage;
@@ -23,8 +26,8 @@
     public class Goody : AutoIncrementedTable, INamed, IPurchasable, IGoody, IAuthored
     {
         /// <summary>
-        /// Identifier from authored data, separate from the auto-incremented row Id; Update uses it
-        /// to match an incoming goody to its stored row.
+        /// Identifier from authored data, separate from the auto-incremented row Id; Update and
+        /// UpdateAuthoredGoodyIfChanged use it to match an incoming goody to its stored row.
         /// </summary>
         [JsonProperty("Id")]
         public Guid AuthoredId { get; set; }
@@ -78,6 +81,47 @@
             };
 
             ownedGoody.Insert();
+        }
+
+        /// <summary>
+        /// Names the authored fields in which authoredGoody differs from this goody; the list is
+        /// empty if they match. AuthoredId is not compared, since it only says which goody is meant.
+        /// </summary>
+        public List<string> GetAuthoredChanges(IGoody authoredGoody)
+        {
+            var changes = new List<string>();
+
+            if (this.Name != authoredGoody.Name)
+            {
+                changes.Add(nameof(this.Name));
+            }
+
+            if (this.Description != authoredGoody.Description)
+            {
+                changes.Add(nameof(this.Description));
+            }
+
+            if (this.Price != authoredGoody.Price)
+            {
+                changes.Add(nameof(this.Price));
+            }
+
+            if (this.GoodyType != authoredGoody.GoodyType)
+            {
+                changes.Add(nameof(this.GoodyType));
+            }
+
+            if (this.Uses != authoredGoody.Uses)
+            {
+                changes.Add(nameof(this.Uses));
+            }
+
+            if (this.ReductionPercent != authoredGoody.ReductionPercent)
+            {
+                changes.Add(nameof(this.ReductionPercent));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -130,6 +174,35 @@
             };
 
             Command.Submit(TreatfighterCommand.UpdateGoody, serializableGoody);
+        }
+
+        /// <summary>
+        /// Calls UpdateAuthoredGoody only if the goody has no stored row yet or differs from it in an
+        /// authored field, and returns whether it did. Only the stored row is compared, so commands
+        /// that were submitted but not yet applied are not taken into account.
+        /// </summary>
+        public static bool UpdateAuthoredGoodyIfChanged(IGoody authoredGoody)
+        {
+            var authoredId = authoredGoody.AuthoredId;
+            var storedGoody = StorageService.Single<Goody>(g => g.AuthoredId == authoredId);
+
+            // If the stored row itself was passed in, comparing it with itself would hide any change.
+            if (storedGoody != null && !object.ReferenceEquals(storedGoody, authoredGoody))
+            {
+                var changes = storedGoody.GetAuthoredChanges(authoredGoody);
+
+                if (changes.Count == 0)
+                {
+                    Logger.Log($"[UpdateAuthoredGoodyIfChanged] Goody {authoredGoody.Name} is unchanged, nothing submitted.");
+                    return false;
+                }
+
+                var changedFields = string.Join(", ", changes);
+                Logger.Log($"[UpdateAuthoredGoodyIfChanged] Goody {authoredGoody.Name} differs in {changedFields}.");
+            }
+
+            UpdateAuthoredGoody(authoredGoody);
+            return true;
         }
 
         public static void DeleteAuthoredGoody(Guid goodyId)
@@ -164,6 +237,12 @@
             {
                 goody.AuthoredId = authoredGoody.AuthoredId;
                 
+                // A row that already matches needs no undo entries and no save.
+                if (goody.GetAuthoredChanges(authoredGoody).Count == 0)
+                {
+                    return;
+                }
+
                 UndoLog.Do(goody, nameof(goody.Name), authoredGoody.Name, index);
                 UndoLog.Do(goody, nameof(goody.Description), authoredGoody.Description, index);
                 UndoLog.Do(goody, nameof(goody.Price), authoredGoody.Price, index);
